The int and short wrappers cut the platform's long down to their own width on every read, so a total that has outgrown the type comes back as a plausible wrong number. Callers need a way to read the full stored total, with existing reads unchanged.

Both narrow wrappers keep their value in the platform as a long: SetData widens the int or short on the way in, and GetData casts the platform's long back down on the way out. That cast is silent, assuming the project compiles with C#'s default unchecked arithmetic. If repeated adds accumulate on the platform's long, which is probably so but still has to be checked against the platform, the stored total can pass the range of the wrapper's type. The correct number is then still held, but the caller has no way to reach it.

I want a second read on each of these two wrappers that returns the platform's long as it is. Making GetData throw or clamp would change what existing callers get, so it keeps its cast. Declaring the new read as abstract on the shared base is also wrong: QuaritraByte and QuaritraDouble derive from QuaritraSecuData and would stop compiling, and a long read means little for a double. A plain, non-virtual GetInt64Data on QuaritraInt and QuaritraShort uses the same GetSecuDataType call with the same handle and needs nothing new from the platform.

Take a QuaritraInt whose stored total is 4294967297. GetData gives 1 today and still will, while GetInt64Data gives 4294967297. For a QuaritraShort holding 40000, GetData gives -25536 and GetInt64Data gives 40000. When the total fits the type, both reads agree, so comparing them also tells a caller whether the total has outgrown it. Negative totals need no special handling, because a long carries the sign.

The new read passes m_shandle along just as GetData does, so it treats the handle no differently. A test with a fake platform should pin down three things for each wrapper: an in-range value, including a negative one, reads the same both ways; an oversized total comes back whole from the new read; and GetData still returns the narrowed value for that same total.

@@ -111,6 +111,15 @@
       return (int)QuaritraSecuData<int>.PlatformImpl.GetSecuDataType(m_shandle);
     }
 
+    /// <summary>
+    /// Returns the stored total as the platform holds it, without the narrowing cast of GetData.
+    /// If the two results differ, the total no longer fits an int.
+    /// </summary>
+    public long GetInt64Data()
+    {
+      return QuaritraSecuData<int>.PlatformImpl.GetSecuDataType(m_shandle);
+    }
+
     public override bool SetData(int data)
     {
       // The int widens implicitly to the long the platform call takes.
@@ -182,6 +191,15 @@
       return (short)QuaritraSecuData<short>.PlatformImpl.GetSecuDataType(m_shandle);
     }
 
+    /// <summary>
+    /// Returns the stored total as the platform holds it, without the narrowing cast of GetData.
+    /// If the two results differ, the total no longer fits a short.
+    /// </summary>
+    public long GetInt64Data()
+    {
+      return QuaritraSecuData<short>.PlatformImpl.GetSecuDataType(m_shandle);
+    }
+
     public override bool SetData(short data)
     {
       // The short widens implicitly to the long parameter.
